The closing page of the wizard makes only one address clickable. It finds the first "https" in the translated text and underlines as many characters as a fixed support address has. Clicking that region always opens the fixed address.

If a translator writes a localized support address, the wrong stretch of text is underlined and the wrong page opens. The same happens with a shorter address. A second address in the text is not clickable at all.

Every web address in the closing text should become a link. Each link should cover exactly that address and open it. Punctuation that ends the sentence should not be part of the link.

Today the constructor runs InitializeComponent and LocalizeTexts. It then holds a fixed address in the local linkText and looks up the first occurrence of "https" in lbl_endPage.Text. If it finds one, it adds a single link that starts there and is linkText.Length characters long, with linkText as its LinkData. The click handler passes that LinkData to Process.Start. Whatever the translation actually says, the clicked region always opens the one fixed address.

The weakness is that position comes from the text but length and target do not. The fixed address "https://vendor.example/support/" is 31 characters long. Take a translation that says "visit https://vendor.example/support/de/." The link starts at the "h" and covers 31 characters, so "de/" stays plain. Clicking opens the generic page and not the one the reader is looking at.

Now take a translation with a shorter address, "https://vendor.example/" (23 characters), followed by " for help". The link still spans 31 characters, so " for hel" is underlined and the open still goes to the fixed address. A text that mentions two addresses, or uses a plain "http://" one, gets at most one link.

The closing text is the page's whole job, and the translators own its wording. So the link should follow the text. Each address that appears is found, and its own span and its own string become the link.

I will keep the LinkLabel and the existing handler. Only the way links are registered changes. Process.Start with e.Link.LinkData.ToString() already opens whatever string is stored, so storing the address as it is written needs no change in the handler apart from its comment.

To find addresses I will use a Regex from System.Text.RegularExpressions. That means a new using at the top. The pattern is https?:// followed by one or more non-whitespace characters, case-insensitive, held in a static readonly field so it is built once.

I considered a smaller fix. It would keep IndexOf("https") and measure up to the next space. That handles one address only and still ignores "http". A regex match gives the index and the value of every occurrence directly, which is exactly what LinkCollection.Add wants: start, length, data.

Sentence punctuation is the main edge case. "\S+" would swallow a trailing period or comma, and the link would then open "…/de/." which is a different address. After each match I trim trailing '.', ',', ';', ':', '!', '?', ')', '"' and '\'' characters. I then use the trimmed length, starting at match.Index.

A trailing slash is not in that set, so "https://vendor.example/support/" keeps its slash. Trimming could leave only a bare scheme, for example "https://." would become "https://". In that case nothing worth opening remains, so I skip the match when the trimmed value ends with "//".

Regex matches never overlap, so the added links cannot collide. If LocalizeTexts fails, the label keeps its placeholder "linkLabel1", which contains no address, so no link is added, as today. If a resource lookup hands back an empty text, the new method returns early through String.IsNullOrEmpty before matching.

For the two examples the new lines give the following. "visit https://vendor.example/support/de/." yields one link over "https://vendor.example/support/de/", 34 characters starting at the "h". The period is excluded, and clicking opens that localized address. "https://vendor.example/ for help" yields a 23-character link ending at the slash, so " for hel" is no longer underlined.

A translation that ends with exactly "https://vendor.example/support/." behaves as before. The link is 31 characters long, starts at the same place, excludes the period and opens the same address. So existing translations that already match the fixed address keep their behaviour.

The constructor still takes no arguments, and the program and its tests create the page with new EndPage() and add it to the wizard's pages. That keeps working unchanged. I will move the link logic into a private method called right after LocalizeTexts. The long comment describing the old "starts at https, as long as linkText" rule goes away with the code it described. The file header comment, which speaks of "part of which is turned into a clickable link", becomes untrue and needs rewording to say that each web address becomes a link. The handler's comment gets the same treatment.

A test should cover several cases: a text with two addresses gives two links with the right starts, lengths and LinkData; a trailing period is excluded; "http://" is linked; and a text without any address gets no link added by this code. The tests already construct EndPage directly. Driving the label text would need the resources or a small seam, which is probably how such a test would be set up.

@@ -1,10 +1,12 @@
 /*
- * Final wizard page. It shows a localized closing text, part of which is turned into a clickable
- * link, and a button that asks the Controller to open Explorer at the created zip file. It has no
- * state to load, save or validate, so it is never busy and always valid.
+ * Final wizard page. It shows a localized closing text, in which every web address is turned into
+ * a clickable link that opens that address, and a button that asks the Controller to open Explorer
+ * at the created zip file. It has no state to load, save or validate, so it is never busy and
+ * always valid.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SupportCollector.Language;
 namespace SupportCollector.Wizzard.Pages
@@ -15,20 +17,17 @@
         private LinkLabel lbl_endPage;
         private SingleAssemblyComponentResourceManager m_resManager;
 
+        // Matches web addresses written in the localized text, e.g. "https://..." or "http://...".
+        private static readonly Regex s_webAddressPattern = new Regex(@"https?://\S+", RegexOptions.IgnoreCase);
+
+        // Characters that end a sentence right after an address and are not part of it.
+        private static readonly char[] s_trailingPunctuation = new char[] { '.', ',', ';', ':', '!', '?', ')', '"', '\'' };
+
         public EndPage()
         {
             InitializeComponent();
             LocalizeTexts();
-            String linkText = "https://vendor.example/support/";
-            // The link region starts wherever "https" first appears in the localized text and is
-            // as long as linkText. For example, if "https" starts at character 40, characters 40
-            // up to 40 plus linkText's length become clickable. If the translation does not
-            // contain "https", no link is added.
-            int linkTextPosition = this.lbl_endPage.Text.IndexOf("https");
-            if (linkTextPosition >= 0)
-            {
-                this.lbl_endPage.Links.Add(linkTextPosition, linkText.Length, linkText);
-            }
+            AddWebAddressLinks();
         }
 
         /// <summary>
@@ -47,6 +46,35 @@
             {
                 MessageBox.Show("Error loading language resources", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Turns every web address in the localized closing text into a clickable link. Each link
+        /// covers the address exactly as the translation writes it and opens that same address, so a
+        /// translation may point to its own localized support page or mention several addresses.
+        /// Punctuation that ends a sentence right after an address is not part of the link. If the
+        /// text contains no address, no link is added.
+        /// </summary>
+        private void AddWebAddressLinks()
+        {
+            String text = this.lbl_endPage.Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (Match match in s_webAddressPattern.Matches(text))
+            {
+                String address = match.Value.TrimEnd(s_trailingPunctuation);
+
+                // A bare scheme such as "https://" followed only by punctuation is nothing to open.
+                if (address.EndsWith("//"))
+                {
+                    continue;
+                }
+
+                this.lbl_endPage.Links.Add(match.Index, address.Length, address);
             }
         }
 
@@ -127,8 +155,9 @@
 
         private void lbl_endPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start with the link's URL opens it with the shell's default handler. If that
-            // fails, the error is logged and a localized message is shown.
+            // Each link carries the address written in the localized text as its LinkData, and
+            // Process.Start opens it with the shell's default handler. If that fails, the error is
+            // logged and a localized message is shown.
             try
             {
                 Process.Start(e.Link.LinkData.ToString());
